In the table walk, the Users case prepares the user collection and removes duplicate PINs in two separate copies that differ only in the firmware-dependent layout written afterwards. The CardMapping skip condition is a negated chain of inequalities that is easy to misread. Prepare the users once and make the skip condition read directly, so later changes cannot diverge. Every panel must still get exactly the tables it gets today.

After its first, model-specific branch, the Users case forks on updateContext.FirmwareUpToDate. Both sides of that fork build an ODMUserTableCollection from userRaw, and both call RemoveDuplicatePINs when customer.AllowDuplicatePINs is set. They differ only in the formatter type: OldODMUserTableFormatter for out-of-date firmware and ODMUserTableFormatter otherwise. The duplicate-PIN rule has nothing to do with firmware, yet it exists twice. Someone adjusting it in one place could easily leave the other behind, and panels would then get different user data depending on their firmware.

I collapse the two sides into a single else that prepares the collection once, and I put the firmware check only around the write. I prefer a plain if/else there to a conditional expression, because two long generic calls inside one expression are hard to read. Another option is a helper that takes the formatter as a type parameter, but it would have to repeat whatever constraints FormatAndWriteTable probably places on that type, which is a lot of ceremony for two calls. The first branch stays apart because it uses its own collection type and does no duplicate-PIN step.

Take a customer with AllowDuplicatePINs true and a panel with FirmwareUpToDate false. Today the middle branch builds the collection, runs the processor and writes with OldODMUserTableFormatter. With the new lines the shared else does the same preparation, and the inner check picks the same old formatter. With FirmwareUpToDate true, ODMUserTableFormatter is picked in the same way. With AllowDuplicatePINs false, neither version calls the processor. The one shift is that FirmwareUpToDate is now read after the duplicate-PIN step instead of before it. That step receives only the user collection, so it should not influence the flag.

The CardMapping condition has a similar readability problem. It negates a conjunction of three inequalities on panel.PanelModel and then joins a negated firmware flag to it. By De Morgan that is simply "the model equals one of the three strings, or the firmware is out of date", so I write it as equalities. For the 4D model string with current firmware, the present inner conjunction is false, its negation is true and the table is skipped; the new second equality is true and skips it as well. For any other model, or a null one, with current firmware, all three equalities are false and the table is written, as now. I keep the literal strings and do not switch to the PanelModelHelpers check, because I would first have to verify that the helper matches exactly the same models.

A test should pin down which formatter is used for both firmware states, and that RemoveDuplicatePINs runs exactly once when duplicates are allowed and never when they are not. It should also check that the collection the processor hands back through the ref parameter is the one that gets written. For card mapping, the three model strings and one other model, each with both firmware states, cover the whole condition. The slot must stay unset in every case except the other model with current firmware.

@@ -212,8 +212,7 @@
                                                                              ODMAperioUserTableCollection, ODMUserTable>(
                                                                              tenantId, customer, panel, versionNumber,
                                                                              user, (int)table);
-                                } else if (!updateContext.FirmwareUpToDate) {
-                                    // Panels with out-of-date firmware get the old user layout.
+                                } else {
                                     ODMUserTableCollection user = new ODMUserTableCollection((uint)panel.Id, userRaw);
                                     // Duplicate-PIN removal runs only when the customer allows
                                     // duplicate PINs. The collection is passed by ref, so the
@@ -221,25 +220,15 @@
                                     if (customer.AllowDuplicatePINs)
                                         _duplicatePINTableProcessor.RemoveDuplicatePINs(ref user);
 
-                                    // The old formatter writes the possibly replaced user
-                                    // collection.
-                                    verInfo.TableInfo[(int)table] = await FormatAndWriteTable<OldODMUserTableFormatter,
-                                                                         ODMUserTableCollection, ODMUserTable>(
-                                                                         tenantId, customer, panel, versionNumber,
-                                                                         user, (int)table);
-                                } else {
-                                    // Up-to-date firmware uses the current user layout, with the
-                                    // same duplicate-PIN step as the old-firmware branch.
-                                    ODMUserTableCollection user = new ODMUserTableCollection((uint)panel.Id, userRaw);
-                                    if (customer.AllowDuplicatePINs)
-                                        _duplicatePINTableProcessor.RemoveDuplicatePINs(ref user);
-
-                                    // The result lands in the same Users slot as the other two
-                                    // branches, so only one user layout is ever stored per run.
-                                    verInfo.TableInfo[(int)table] = await FormatAndWriteTable<ODMUserTableFormatter,
-                                                                         ODMUserTableCollection, ODMUserTable>(
-                                                                         tenantId, customer, panel, versionNumber,
-                                                                         user, (int)table);
+                                    // Only the layout depends on the firmware. Every branch fills the
+                                    // same Users slot, so only one user layout is ever stored per run.
+                                    if (updateContext.FirmwareUpToDate) {
+                                        verInfo.TableInfo[(int)table] = await FormatAndWriteTable<ODMUserTableFormatter, ODMUserTableCollection, ODMUserTable>(
+                                                                            tenantId, customer, panel, versionNumber, user, (int)table);
+                                    } else {
+                                        verInfo.TableInfo[(int)table] = await FormatAndWriteTable<OldODMUserTableFormatter, ODMUserTableCollection, ODMUserTable>(
+                                                                            tenantId, customer, panel, versionNumber, user, (int)table);
+                                    }
                                 }
 
                                 // This ends all three user branches, and validation then checks
@@ -298,9 +287,9 @@
                             case DoorPanelTables.CardMapping:
                                 // Skipping uses continue, so this table's slot stays unset and the
                                 // validation check below does not run for it.
-                                if (!(panel.PanelModel != "POE-Aperio-2D" &&
-                                      panel.PanelModel != "POE-Aperio-4D" &&
-                                      panel.PanelModel != "POE-Aperio-8D") ||
+                                if (panel.PanelModel == "POE-Aperio-2D" ||
+                                    panel.PanelModel == "POE-Aperio-4D" ||
+                                    panel.PanelModel == "POE-Aperio-8D" ||
                                     !updateContext.FirmwareUpToDate) continue;
                                 // Only non-Aperio panels with current firmware reach this card
                                 // mapping write.
